In dev mode the local round replies contradict each other. Each round start and each round end hands every player a fresh random mutation point value, so a balance jumps up or down for no reason. The rank total at round end also ignores the rank points awarded in the same reply. Anyone working on progression or result screens without a meta server therefore sees numbers that cannot be right. Dev-mode replies should show believable progress: balances carry over between rounds and grow at round end, rank totals include what was earned, and a server start begins afresh.

The dev-mode replies for round start and round over are built without any memory. In FakeRoundStarted every entry of playerNewMutationPointState is UnityEngine.Random.Range(0, 100), and FakeRoundOver fills its dictionary with another independent call of the same kind. Each reply is plausible alone, but as a sequence they describe a player whose balance is rerolled at every round boundary.

The rank side has a different fault with the same effect. RankPoints is a random value from 10 to 59, while TotalRankPoints is simply playerController.PlayerRank. The present comment admits that this round's points are not added. A result screen that shows both fields tells the player that something was gained and that the total did not move, unless the game applies the gain somewhere else.

Take a player whose PlayerRank is 200. Today a round start may report 83 mutation points, the round over that follows may report 12, and the next round start may report 47. If RankPoints comes out as 35 in that round over, TotalRankPoints in the same result is still 200. None of those numbers can be derived from the others.

What is missing is what the real meta server presumably has, which is a record per player. I want a small in-memory one, used by the fake replies only: a DevPlayerProgress holding MutationPoints and TotalRankPoints, kept in a dictionary by PlayerId. PlayerId is already the key of the reply dictionaries and the Id of each player result, so it introduces no new notion of identity.

With that record, the same player starts with a random balance, say 83. At round over AddRound receives, for example, 14 mutation points and 35 rank points, so the reply carries 97 mutation points, RankPoints 35 and TotalRankPoints 235. The next round start reports 97 again. A second round over with 20 and 25 gives 117 and 260. Every value now follows from the ones before it.

A tempting shorter route is to write PlayerRank plus this round's points and keep no state for rank. That only works if the code receiving the reply stores the total back into PlayerRank. If it does not, the second round in the example would report 225 rather than 260. Keeping a sum of earned points and adding it to PlayerRank fails the other way: if PlayerRank has become 235, adding 35 and 25 gives 295.

So I read PlayerRank once, when a player is first seen, and count from there. The result is the same whether or not the game writes the total back, and I do not need to know which it does. The cost is that a later change to PlayerRank from elsewhere is ignored until the next server start, which I accept for simulated data.

The first sighting is normally a round start, but it need not be. A player who joins in the middle of a round first appears in FakeRoundOver, so GetDevProgress creates the record on demand from either place. Such a player gets a starting balance and then the round's earnings on top. One thing still to check is that PlayerRank is already filled in at round start; if it is set later, the total would count from too low a rank.

The starting balance keeps the present range, 0 to 99, because Random.Range with integers excludes its upper bound. Rank points per round also stay at 10 to 59. The only new range is the mutation points earned per round, which I set at 5 to 29: always above zero, so that growth is visible after every round, and small enough that balances do not run away quickly. I give these limits names, since two methods now depend on them and the exclusive bound is easy to misread.

The record has to end somewhere. FakeServerStarted is the natural point, since it is the dev-mode answer to a new server coming up. Clearing the dictionary there matters because static state can outlive a session when the same process starts the server again, for instance in the editor with domain reload switched off. The clearing comes before the response is built, so a callback that reacts immediately already finds a clean slate.

I do not drop a record when a player leaves. The header says the calls outside server start, round start and round over always go over the network, and I leave that as it is. Keeping the record also gives the friendlier behaviour: a player who drops out and returns under the same PlayerId finds the old balance. The dictionary grows by one small object per distinct player between server starts, which is harmless in a development setting.

One limitation is worth stating. If players spend mutation points during a round, the simulated balance does not learn of it, so the next reply gives the earned total without deducting the spending. Today's random value does not reflect spending either, so nothing is lost. Accounting for it would need data from the requests, whose contents I would have to check first, and I keep that out of this work.

The types deserve a short look. PlayerRank is assigned straight to TotalRankPoints today, and I pass it as an int and assign an int back, which is probably what both are; compiling will confirm it. The two reply dictionaries still use Add, so two players sharing a PlayerId still cause an exception as the comment says. Crown points stay at 2 and the chest fields are untouched. The summaries that describe independent random values have to change with the code, or they would mislead the next reader.

A test should fix relations and not exact numbers, because the draws are random. After a dev-mode server start, a round start, round over and second round start for one player should show the second start equal to the round-over balance, and that balance between 5 and 29 above the first. TotalRankPoints should equal the rank at first sight plus the sum of all RankPoints so far, both with PlayerRank left alone and with it overwritten by the reported total. After another server start, the total should count from the current PlayerRank again.

@@ -3,7 +3,9 @@
  * end, player departure and session termination. Every call first checks that it runs on the
  * server; on a client it only logs an error, and the callback is never invoked. In dev mode, the
  * server-start, round-start and round-over calls skip the network and answer at once with locally
- * built responses. The remaining calls always go over the network.
+ * built responses. Those responses follow one simulated progress record per player, so mutation
+ * points and rank totals carry over from round to round until the next server start. The remaining
+ * calls always go over the network.
  */
 using MideRel.ServerComms.GameServerComms;
 using Assets.Scripts.Networking.Meta.Requests;
@@ -25,6 +27,47 @@
     /// </summary>
     private static readonly GameServerCommunicator GameServerCommunicator;
 
+    /// <summary>
+    /// Ranges for the dev-mode replies. Every limit is exclusive, as in Unity's integer
+    /// Random.Range.
+    /// </summary>
+    private const int DevStartingMutationPointsLimit = 100;
+    private const int DevRoundMutationPointsMin = 5;
+    private const int DevRoundMutationPointsLimit = 30;
+    private const int DevRoundRankPointsMin = 10;
+    private const int DevRoundRankPointsLimit = 60;
+
+    /// <summary>
+    /// Dev-mode progress by PlayerId. Records survive a player leaving, and are cleared when the
+    /// server starts.
+    /// </summary>
+    private static readonly Dictionary<string, DevPlayerProgress> DevProgressByPlayerId =
+        new Dictionary<string, DevPlayerProgress>();
+
+    /// <summary>
+    /// Simulated standing of one player, kept in memory for the dev-mode replies only.
+    /// </summary>
+    private sealed class DevPlayerProgress
+    {
+        public int MutationPoints { get; private set; }
+        public int TotalRankPoints { get; private set; }
+
+        public DevPlayerProgress(int mutationPoints, int totalRankPoints)
+        {
+            MutationPoints = mutationPoints;
+            TotalRankPoints = totalRankPoints;
+        }
+
+        /// <summary>
+        /// Adds what the player earned in one finished round.
+        /// </summary>
+        public void AddRound(int mutationPoints, int rankPoints)
+        {
+            MutationPoints += mutationPoints;
+            TotalRankPoints += rankPoints;
+        }
+    }
+
     static InternalMetaServerCommunicator()
     {
         var configurationManager = new ConfigurationManager(ConfigurationSettings.Instance.Data);
@@ -146,10 +189,12 @@
     /// <summary>
     /// Builds a fixed session limit of 12 players and 2 monsters, and takes the timing values from
     /// GlobalConfigManager. The timestamp is DateTime.Now.Second, only the seconds field of the
-    /// local time (0 to 59).
+    /// local time (0 to 59). Also forgets all simulated player progress.
     /// </summary>
     private static void FakeServerStarted(Action<Response<ServerStartedResponse>> callback)
     {
+        // Static state can outlive a session when the same process starts the server again.
+        DevProgressByPlayerId.Clear();
         var message = new ServerStartedResponse()
         {
             StatusCode = Assets.Scripts.Networking.Meta.Types.StatusCodeType.Ok,
@@ -175,16 +220,18 @@
     }
 
     /// <summary>
-    /// Gives every connected player a random mutation point value from 0 to 99, since Unity's
-    /// integer Random.Range excludes its upper bound.
+    /// Reports the simulated mutation point balance of every connected player. It equals the
+    /// balance sent at the last round over, or a random starting value for a player not seen
+    /// since the server started.
     /// </summary>
     private static void FakeRoundStarted(Action<MideRel.ServerComms.GameServerComms.Response<RoundStartedResponse>> callback)
     {
         Dictionary<string, int> playerNewMutationPointState = new Dictionary<string, int>();
         foreach(var playerController in ServerPlayerManager.AllPlayers)
         {
+            DevPlayerProgress progress = GetDevProgress(playerController.PlayerId, playerController.PlayerRank);
             // Dictionary.Add throws if two players share a PlayerId.
-            playerNewMutationPointState.Add(playerController.PlayerId, UnityEngine.Random.Range(0, 100));
+            playerNewMutationPointState.Add(playerController.PlayerId, progress.MutationPoints);
         }
         var message = new RoundStartedResponse()
         {
@@ -200,8 +247,26 @@
     }
 
     /// <summary>
-    /// Builds one result per connected player, with random mutation points from 0 to 99 and random
-    /// rank points from 10 to 59.
+    /// Returns the simulated progress of a player. On first sight it is created with a random
+    /// mutation point balance from 0 to 99 and the given rank. The rank is ignored after that, so
+    /// totals stay right whether or not the game writes them back to the player.
+    /// </summary>
+    private static DevPlayerProgress GetDevProgress(string playerId, int currentRank)
+    {
+        DevPlayerProgress progress;
+        if (!DevProgressByPlayerId.TryGetValue(playerId, out progress))
+        {
+            progress = new DevPlayerProgress(
+                UnityEngine.Random.Range(0, DevStartingMutationPointsLimit),
+                currentRank);
+            DevProgressByPlayerId.Add(playerId, progress);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Builds one result per connected player. Each player earns 5 to 29 mutation points and 10 to
+    /// 59 rank points at random, which are added to the simulated progress before it is reported.
     /// </summary>
     private static void FakeRoundOver(Action<MideRel.ServerComms.GameServerComms.Response<RoundOverResponse>> callback)
     {
@@ -209,16 +274,21 @@
         List<RoundOverPlayerResult> playerResults = new List<RoundOverPlayerResult>();
         foreach(var playerController in ServerPlayerManager.AllPlayers)
         {
-            playerNewMutationPointState.Add(playerController.PlayerId, UnityEngine.Random.Range(0, 100));
-            // Crown points are fixed at 2 and no chests are awarded. TotalRankPoints copies the
-            // player's current rank as it stands, without adding this round's RankPoints.
+            DevPlayerProgress progress = GetDevProgress(playerController.PlayerId, playerController.PlayerRank);
+            int rankPoints = UnityEngine.Random.Range(DevRoundRankPointsMin, DevRoundRankPointsLimit);
+            progress.AddRound(
+                UnityEngine.Random.Range(DevRoundMutationPointsMin, DevRoundMutationPointsLimit),
+                rankPoints);
+            playerNewMutationPointState.Add(playerController.PlayerId, progress.MutationPoints);
+            // Crown points are fixed at 2 and no chests are awarded. TotalRankPoints already
+            // includes this round's RankPoints.
             RoundOverPlayerResult playerResult = new RoundOverPlayerResult()
             {
                 ChestType = Assets.Scripts.Networking.Meta.Types.ChestType.None,
                 CrownPoints = 2,
                 Id = playerController.PlayerId,
-                TotalRankPoints = playerController.PlayerRank,
-                RankPoints = UnityEngine.Random.Range(10, 60),
+                TotalRankPoints = progress.TotalRankPoints,
+                RankPoints = rankPoints,
                 ReceivedCrownChest = false,
                 ReceivedMonsterChest = false
             };
